The shared popover text builder always yields a single line that trims with an ellipsis. Popovers that show longer content, such as clipboard previews, notification bodies or explanatory notes, have no way to let text run over two or three lines before trimming. Without that, they have to build their own text blocks. The builder should take an optional line limit, and existing callers should keep today's single-line result.

`NativeBarItem.Text` creates a `TextBlock` with `TextTrimming.CharacterEllipsis`. It then applies an optional named style, and after that the optional size and weight overrides. It never sets `TextWrapping`, so the block keeps the default of no wrapping. Any text wider than the popover column gets cut to one line with an ellipsis. That suits labels and numbers. It is too harsh for content that only makes sense if a little more of it shows, such as a clipboard entry preview or a note under a setting. A popover that wants two lines today has to skip the shared builder and repeat its style and override handling by hand.

I plan to add a trailing optional `maxLines` parameter that defaults to 1. Putting it last with a default keeps every existing call compiling and behaving the same. Callers already use named arguments like `size:` and `fontSize:`, so `maxLines: 3` reads naturally. I considered a boolean wrap flag instead. A plain flag gives unlimited wrapping with no way to stop a long clipboard entry from stretching the popover. A line count covers both needs: a positive number greater than 1 clamps, and 0 means wrap without a limit, matching what `TextBlock.MaxLines = 0` already means.

The wrapping settings go after the size and weight overrides, following the existing rule that explicit arguments win over the style. Local values take precedence over style setters anyway. For the default of 1 I deliberately set nothing. Forcing `NoWrap` would override a style that itself asks for wrapping, and today such a style is honoured. Negative values fall back to that same untouched path rather than throwing, which fits how the builder quietly ignores a missing style key. I use `TextWrapping.Wrap` rather than `WrapWholeWords` so that a long unbroken token, like a pasted path, can still break inside the word instead of overflowing. The existing `CharacterEllipsis` trimming then applies on the last allowed line, so a clamped block still ends with an ellipsis. The doc comment on `Text` needs a sentence about the new parameter.

Two examples. Today `Text("Copied from terminal at 10:42", size: 12.5)` gives a non-wrapping block trimmed on one line, and it stays exactly that after the change because `maxLines` is 1. `Text(preview, maxLines: 3)` currently cannot be written. Afterwards it gives a block with `TextWrapping.Wrap` and `MaxLines` of 3, still with character-ellipsis trimming, so a long preview shows three lines and then an ellipsis. `Text(note, maxLines: 0)` wraps with `MaxLines` 0, meaning no limit, and `maxLines: -2` behaves like the default.

A test should pin down four cases. With no `maxLines`, `TextWrapping` remains `NoWrap`. A value of 3 sets `Wrap` and `MaxLines` 3. A value of 0 sets `Wrap` with `MaxLines` 0. A negative value leaves wrapping untouched. Trimming should stay `CharacterEllipsis` in every case.

@@ -184,8 +184,10 @@
     /// The popover text builder. <paramref name="style"/> names an optional style resource;
     /// <paramref name="size"/> and <paramref name="weight"/> override it when given.
     /// <paramref name="fontSize"/> and <paramref name="resourceKey"/> are other names for size and style.
+    /// <paramref name="maxLines"/> lets longer content wrap: 1 (the default) keeps a single trimmed
+    /// line, a larger value wraps and trims on the last allowed line, and 0 wraps without a limit.
     /// </summary>
-    internal static TextBlock Text(string text, string? style = null, double? size = null, Windows.UI.Text.FontWeight? weight = null, double? fontSize = null, string? resourceKey = null)
+    internal static TextBlock Text(string text, string? style = null, double? size = null, Windows.UI.Text.FontWeight? weight = null, double? fontSize = null, string? resourceKey = null, int maxLines = 1)
     {
         style ??= resourceKey;
         size ??= fontSize;
@@ -205,6 +207,15 @@
         if (weight is { } fontWeight)
         {
             block.FontWeight = fontWeight;
+        }
+
+        // The default of a single line leaves wrapping untouched, so a style that wraps still
+        // does. Negative values are treated the same way. Wrap (not WrapWholeWords) lets a long
+        // unbroken token break inside the word; the ellipsis trimming applies on the last line.
+        if (maxLines == 0 || maxLines > 1)
+        {
+            block.TextWrapping = TextWrapping.Wrap;
+            block.MaxLines = maxLines;
         }
 
         return block;
